The next scheduled check is announced with only a time of day, in both the schedule label and the progress bar. With a long interval, or one that crosses midnight, you cannot tell which day is meant. Show the day whenever the check is not today.

When a find is scheduled, `_nextFindTime` is set to the current time plus `scheduleHours * 60` minutes, and both `lblSchedule` and `pbProgress.CustomText` print it with `ToShortTimeString ()`. That call drops the date, so the stored value is right but the text loses the day. Any interval of a day or more is always ambiguous, and a short one becomes ambiguous late in the evening.

Take Monday 6 January 2025 at 23:00, with a culture that shows 24-hour times. A 2-hour schedule now gives "(01:00)", and a 48-hour schedule gives "(23:00)", which reads as if the check were due at this very moment. With the new text these become "(Tue 01:00)" and "(Wed 23:00)", and the bar says "Next check at Wed 23:00". At 10:00 the 2-hour schedule still shows "(12:00)", because a check later the same day needs nothing more.

I prefer a weekday name to a word like "tomorrow", because the text is written once when the timer is armed and then stays up while the program waits; "tomorrow" would be wrong after midnight, whereas "Tue" stays true. A weekday is only unique for the next six days, so from seven days on I use the short date instead. A 168-hour schedule from that same Monday lands on 13 January, and a bare "Mon" could be taken for today. Always printing the full date would be simpler, but it clutters the common case of a few hours. The weekday follows the user's culture, as the short time already does.

The wording is needed in two spots, so one small helper should build it from the due time and the current time. Reading the clock once keeps the due time and the day comparison consistent. The due time passed to the timer stays as it is. A test can pin that 24 hours always yields a weekday, 168 hours yields a date, and label and bar agree. The label's width still has to be checked against the longer date form.

@@ -210,6 +210,19 @@
         lblLastCheckTime.Text = Global.settings?.lastTime.ToString (CultureInfo.InvariantCulture);
     }
 
+    private static string _nextFindText (DateTime next, DateTime now)
+    {
+        // The text stays up while waiting, so it names the day itself and not "tomorrow", which
+        // would be wrong after midnight.
+        string time = next.ToShortTimeString ();
+        if (next.Date == now.Date)
+            return time;
+        // A weekday is only unambiguous for the next six days, later checks show the date.
+        if (next.Date < now.Date.AddDays (7))
+            return next.ToString ("ddd") + " " + time;
+        return next.ToShortDateString () + " " + time;
+    }
+
     private void _scheduleNextFind ()
     {
         // Also inits lblSchedule for first use
@@ -226,12 +239,14 @@
             if (Global.settings != null) {
                 // For example, a 2-hour schedule gives 120 minutes and a due time of 7,200,000 ms.
                 int mins = Global.settings.scheduleHours * 60;
-                _nextFindTime = DateTime.Now + TimeSpan.FromMinutes (mins);
-                lblSchedule.Text = "(" + _nextFindTime.ToShortTimeString () + ")";
+                var now = DateTime.Now;
+                _nextFindTime = now + TimeSpan.FromMinutes (mins);
+                string nextText = _nextFindText (_nextFindTime, now);
+                lblSchedule.Text = "(" + nextText + ")";
 
                 // A full bar carrying the next check time replaces the progress numbers while
                 // waiting.
-                pbProgress.CustomText = $"Next check at {_nextFindTime.ToShortTimeString ()}";
+                pbProgress.CustomText = $"Next check at {nextText}";
                 pbProgress.Maximum = 100;
                 pbProgress.Value = 100;
                 pbProgress.ShowNumbers = false;
